Opening a sub-page of a reader is awkward today. A caller has to create an empty serialization by hand and call Open or OpenIfExist on it. If the page is missing, or Open throws, the caller must remember to dispose that half-built instance. Reading a value set stored in such a page also means repeating the create-and-deserialize steps that the static value-set loader already does internally. I want one-call static helpers on the serialization class that open a page, optionally open it, check whether it exists, and read a value set from it. These helpers must never leak the temporary instance.

The class already separates two ways of reaching a child page of a parent serialization. The instance method Open calls OpenIfExist and throws "MedullaSerialization: Could not find SerializationCmd_Page" when that returns false. OpenIfExist reports a missing page with a plain bool. Both are instance methods, so the caller must first construct a bare MedullaSerialization, whose constructor only sets mValueSerializer to null, and then fill it in. That instance owns a native serializer reference once it is opened. Its Dispose path ends in releasing that reference, so every caller has to wrap the sequence in its own cleanup.

In practice that cleanup is easy to skip. The layer tests write new MedullaSerialization().OpenIfExist(reader, Guid.NewGuid()) and drop the instance on the floor. When Open throws, the exception leaves a constructed instance behind that the caller must still dispose, because the caller holds the reference from constructing it. The class already offers static factories for top-level readers, BinaryLoadFromObject over a ComObject and over bytes. There is no matching factory for pages, although a page is the same kind of object reached through a different route.

Reading a value set has the same gap. LoadValueSet(ComObject) builds a reader from the object, creates a ValueSetObject, calls Create on it, and then calls DeserializeValue with the reader. That middle sequence is exactly what someone holding a page would need, but it is inlined in the ComObject overload. A page reader can only reuse it by copying the three calls and the comment about Create coming first.

I plan to add the page helpers as static members next to the existing factories and loaders, rather than changing Open or OpenIfExist. Those instance methods are part of the public surface. The tests call OpenIfExist directly and expect it to return false for an unknown ID, so they stay exactly as they are. The new members only compose them. A static OpenPage constructs an instance, calls Open, and on any exception disposes the instance and rethrows with a bare throw. The caller therefore sees the same exception and message as today and nothing is left behind. On success it returns the opened instance, which the caller owns, as with BinaryLoadFromObject.

OpenPageIfExist covers the non-throwing route. It keeps a found flag that starts false and sets it from OpenIfExist inside a try. In the finally it disposes the instance whenever found is still false. That covers both a missing page and an exception thrown by OpenIfExist itself. It returns the instance when found and null otherwise. I prefer try/finally with the flag over a catch block here, because a false result is not exceptional and must still release the temporary. HasPage is then a thin wrapper. It uses a using over OpenPageIfExist and returns whether the result is non-null. A using statement accepts null, so the missing case needs no special branch.

For value sets I pull the create-and-deserialize sequence out into a private static ReadValueSet that takes a reader. LoadValueSet(ComObject) keeps its null check and its BinaryLoadFromObject call, then returns ReadValueSet of that reader. Its observable result is unchanged: the same ValueSetObject is created, Create runs before DeserializeValue, and the reader is still not disposed in that path, as it is not today. I leave that last point alone on purpose. Changing the lifetime of the top-level reader is a separate concern from this feature.

The new LoadValueSet(MedullaSerialization parent, Guid pageID) opens the page through OpenPage inside a using and returns ReadValueSet of the page. It disposes the page reader once deserialization is done. I believe that is safe because the existing byte-stream path elsewhere in the value-set code probably deserializes inside a using over its reader as well, so a ValueSetObject should not depend on the reader outliving DeserializeValue. I still want to confirm that against that code. I also need to check that disposing a page instance releases only its own reference and leaves the parent usable. That is probably how OpenIfExist hands out the child, but the parent's behaviour after a child is disposed is worth a test.

Overload resolution stays clean. The existing LoadValueSet overloads take one argument, a byte[] or a ComObject. The new one takes two, so every current call such as LoadValueSet(data) or LoadValueSet(tree.GetItemData(Root, node)) binds exactly as before. SaveValueSetAsObject, SaveValueSetAsBytes and the Obtain methods are untouched.

For parent I follow the file's own habit and throw NullReferenceException with the parameter name, as SaveValueSetAsObject and LoadValueSet(ComObject) do. Otherwise a null parent would reach OpenIfExist, and what happens there is not defined by anything in this class. Disposing a freshly constructed instance whose mValueSerializer is still null must be harmless. Dispose(true) routes into DisposeManaged, which probably tolerates a null serializer, since the constructor itself leaves it null. That deserves a quick check.

Take a concrete case. A reader has a page under some ID A and nothing under a fresh ID B. Today, reading a value set from A takes a hand-built instance, a call to Open(reader, A), a new ValueSetObject, Create, DeserializeValue, and a dispose that callers tend to forget. With the helpers, LoadValueSet(reader, A) returns the filled value set and the page reader is already released. For B, Open today throws "MedullaSerialization: Could not find SerializationCmd_Page" and leaves the instance for the caller to dispose. With OpenPage the same exception escapes, but the instance has been disposed first. OpenPageIfExist(reader, B) returns null and HasPage(reader, B) returns false, where today the equivalent OpenIfExist call returns false and leaks.

Tests should cover the following. HasPage is true for a page written by a writer and false for a random Guid. OpenPageIfExist returns null for the random Guid. OpenPage throws with the unchanged message for the random Guid. LoadValueSet with a parent and page ID round-trips a value set written into that page, with values matching what GetSINT32 reads back. LoadValueSet over bytes and over a ComObject still returns identical contents after the extraction into ReadValueSet. A further case should open and dispose a page and then read the parent again, to pin down that the child's disposal leaves the parent intact.

@@ -23,6 +23,29 @@
 			return MedullaSerialization.BinaryLoadFromObject(MedullaSerialization.StreamFromBytes(data));
 		}
 
+		/// <summary>
+		/// Opens the page of the given parent as a new serialization and throws when it is missing.
+		/// The caller owns the returned instance; on failure nothing is left to dispose.
+		/// </summary>
+		public static MedullaSerialization OpenPage(MedullaSerialization parent, Guid pageID)
+		{
+			if (parent == null)
+			{
+				throw new NullReferenceException("parent");
+			}
+			MedullaSerialization page = new MedullaSerialization();
+			try
+			{
+				page.Open(parent, pageID);
+			}
+			catch
+			{
+				page.Dispose();
+				throw;
+			}
+			return page;
+		}
+
 		public static ComObject SaveValueSetAsObject(ValueSet vs)
 		{
 			if (vs == null)
@@ -46,6 +69,17 @@
 			return MedullaSerialization.LoadValueSet(MedullaSerialization.StreamFromBytes(data));
 		}
 
+		/// <summary>
+		/// Reads the value set stored in the page of the given parent. Throws when the page is missing.
+		/// </summary>
+		public static ValueSet LoadValueSet(MedullaSerialization parent, Guid pageID)
+		{
+			using (MedullaSerialization page = MedullaSerialization.OpenPage(parent, pageID))
+			{
+				return MedullaSerialization.ReadValueSet(page);
+			}
+		}
+
 		public static ValueSet LoadValueSet(ComObject obj)
 		{
 			if (obj == null)
@@ -53,10 +87,15 @@
 				throw new NullReferenceException("obj");
 			}
 			MedullaSerialization medullaSerialization = MedullaSerialization.BinaryLoadFromObject(obj);
+			return MedullaSerialization.ReadValueSet(medullaSerialization);
+		}
+
+		private static ValueSet ReadValueSet(MedullaSerialization reader)
+		{
 			ValueSetObject valueSetObject = new ValueSetObject();
 			// The value set is created before it is filled from the reader.
 			valueSetObject.Create();
-			valueSetObject.DeserializeValue(medullaSerialization);
+			valueSetObject.DeserializeValue(reader);
 			return valueSetObject;
 		}
 
@@ -91,6 +130,40 @@
 		}
 
 		/// <summary>
+		/// Opens the page of the given parent as a new serialization, or returns null when it is missing.
+		/// The caller owns the returned instance.
+		/// </summary>
+		public static MedullaSerialization OpenPageIfExist(MedullaSerialization parent, Guid pageID)
+		{
+			if (parent == null)
+			{
+				throw new NullReferenceException("parent");
+			}
+			MedullaSerialization page = new MedullaSerialization();
+			bool found = false;
+			try
+			{
+				found = page.OpenIfExist(parent, pageID);
+			}
+			finally
+			{
+				if (!found)
+				{
+					page.Dispose();
+				}
+			}
+			return found ? page : null;
+		}
+
+		public static bool HasPage(MedullaSerialization parent, Guid pageID)
+		{
+			using (MedullaSerialization page = MedullaSerialization.OpenPageIfExist(parent, pageID))
+			{
+				return page != null;
+			}
+		}
+
+		/// <summary>
 		/// Both paths end in releasing the serializer reference.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
